Fluid drag and the forward thrust reaction on a bone depend only on the average velocity of its two end joints. A bone that turns about its own middle therefore feels no water resistance and gives no thrust, however fast its ends sweep, and a bone that swings from one end is under-loaded. Undulating swimmers depend on exactly this motion. Bones should feel the flow along their whole length, with each end joint loaded according to where the water acts. Bones that move without turning or stretching should get the same forces as today, and existing calls should keep working.

The bone loop averages the velocities of JointA and JointB into one vector and does everything else with that average. Axial drag, lateral drag and the forward reaction are all computed from it, and the sum is halved and handed equally to both joints. That is right when both ends move together. It loses information as soon as they do not, because the average cannot tell a resting bone from one whose ends move in opposite directions.

The clearest failure is a bone spinning about its midpoint. Take density 1, a lateral coefficient of 1, rest length 10, the power stroke with thrust efficiency 0, no ambient current, and ends moving sideways at +4 and -4. The average is zero, so the lateral speed is zero and both joints receive nothing. The bone can keep turning with no resistance from the water.

A milder case matters more often. With the same settings and JointA still while JointB moves sideways at 4, the average is 2. Lateral drag is then 0.5 × 10 × 0.85 × 4, which is 17, and each end gets 8.5 against the motion. But drag grows with the square of speed, so the fast half of the bone should contribute much more than the slow half saves, and most of that should reach JointB. The equal split also means a bone never receives a turning moment from the fluid.

The cause is the order of operations: the code averages first and squares afterwards. I want to square locally and sum afterwards. Velocity along a straight bone is the linear blend of its end velocities, so the two joint velocities already hold everything needed. No new state or input is required, and the public signatures can stay as they are.

One tempting shortcut is to evaluate drag separately at each joint and give each one half of the bone's area. It is simple, but it treats half the bone as moving at tip speed. In the spinning example it would put 34 on each end, while integrating along the bone gives 8.5. A fourfold error on the motion I am trying to fix is a poor trade, so I reject it.

An exact closed form is possible, but the drag term contains an absolute value, so the integral has to be split wherever the speed changes sign along the bone. That would mean branches in a method marked for aggressive optimization, and formulas that are hard to check by eye. Three Gauss-Legendre stations are enough. The load times its lever arm is a cubic when the speed keeps one sign, and three stations integrate a cubic exactly. Only a sign change inside the bone leaves an error.

For the spinning example the outer stations see speeds of about 3.1 in opposite directions, and the middle one sees zero. Their weighted loads, carried to the ends, come to about 8.78 on each joint, opposing that joint's motion. Against the ideal 8.5 that is roughly three percent high, well inside the uncertainty of the coefficients. The two loads cancel as a net push and leave a pure braking moment, which is what a symmetric spin should produce.

For the bone swinging from JointA, the stations give about 5.67 on JointA and 17 on JointB. The total rises from 17 to about 22.67, and three quarters of it lands on the moving end. For a bone with both ends at 4, every station sees 4, the weights add up to one and the outer stations are mirror images, so each joint gets 34 against the motion, the same as now. Any difference in that case is floating-point rounding.

I carry each station's load to the joints by the lever rule: the share for JointB is the station's fraction along the bone, and JointA gets the rest. This uses the same weights as the velocity blend, so the power the joints receive from drag equals the sum of the local drag powers. Each of those is zero or negative relative to the water, so the new drag cannot feed energy into a spin. A different split would not give that guarantee.

The forward reaction goes through the same stations, because its present form has the same blind spot. It uses squared lateral speed relative to the body's mean velocity, so the local version is never negative and opposite sweeps add instead of cancelling. With thrust efficiency 1, density 1, a lateral coefficient of 1 and rest length 10, ends sweeping at +4 and -4 yield 32 along the forward direction, 16 per joint, where today they yield zero. Uniform motion of the whole body still contributes nothing, since each end is measured against the body mean.

Explicit integration of quadratic drag can overshoot, so I check whether larger loads make that worse. Each station's speed lies between the two end speeds, and each joint's lever weights sum to one half. A joint's drag component therefore never exceeds what it would receive today if the whole bone moved at the faster end's speed. The spinning case loads each tip with about a quarter of that. I see no need for a new limiter.

Bones that stretch or shrink are a small side effect. If the ends move apart along the axis at equal speeds, the average is zero today and there is no axial drag; the stations will now resist that motion. This follows from the same reasoning and is physically sensible. The constraint pass probably keeps such speeds small. The skip for bones with coincident ends stays ahead of all this, so there is always a valid axis to project onto.

The lateral multiplier does not depend on the bone, so it can be worked out once before the loop together with the shared density and drag factors. That helps offset the extra evaluations per bone, and nothing is allocated because the per-bone data is a small value type. Projecting the end velocities once and blending plain numbers at each station avoids repeated dot products. The comments that describe averaging and an equal split have to change with the behaviour.

The benchmark calls ApplyAdvancedHydrodynamics directly and the creature locomotion code goes through StepPhysics; both keep compiling, but gaits will move differently wherever bones turn, so tuned speeds probably deserve another look. A test should pin four things: a non-turning bone matches the old formula within a small tolerance, a spinning bone gets equal and opposite lateral loads that oppose its tips, a bone swinging from one end loads the moving joint three times as much as the still one, and reversing the spin leaves the forward reaction unchanged.

@@ -4,7 +4,9 @@
  * muscle constraints, and finally pushes joints out of obstacles. Fluid forces come from two
  * sources. A jet along the forward direction fires when the enclosed cavity shrinks between steps.
  * Each bone also gets quadratic drag split into axial and lateral parts, plus a forward reaction
- * that grows with lateral motion relative to the body's mass-weighted mean velocity. The caller
+ * that grows with lateral motion relative to the body's mass-weighted mean velocity. Both are
+ * sampled at stations along the bone and carried to its two end joints, so a bone that turns
+ * about its own middle meets resistance and gives thrust as well. The caller
  * passes the previous cavity area in and gets the new one back by ref, so it must feed that value
  * into the next step.
  */
@@ -19,16 +21,31 @@
 namespace Evolution.Physics2D;
 
 /// <summary>
-/// Jet thrust from cavity compression, anisotropic drag with thrust reaction, cilia forces and obstacle collision for articulated bodies.
+/// Jet thrust from cavity compression, anisotropic drag with thrust reaction sampled along each bone, cilia forces and obstacle collision for articulated bodies.
 /// </summary>
 public sealed partial class AdvancedHydrodynamicsEngine
 {
     public readonly CiliaryHydrodynamics CiliaEngine = new();
 
+    // Fluid loads are sampled at three Gauss-Legendre stations along each bone. A station's
+    // fraction is its distance from JointA divided by the bone's length. The outer two stations
+    // mirror each other about the middle and the three weights add up to one, so a bone that moves
+    // without turning gets the load of its common velocity, shared equally between its ends.
+    private const double NearStationFraction = 0.1127016653792583;
+    private const double MiddleStationFraction = 0.5;
+    private const double FarStationFraction = 1.0 - NearStationFraction;
+    private const double OuterStationWeight = 5.0 / 18.0;
+    private const double MiddleStationWeight = 8.0 / 18.0;
+
     /// <summary>
     /// Adds jet and drag forces onto the joints without clearing them first, so it must run after
     /// forces are cleared and adds to whatever is already there.
     /// </summary>
+    /// <remarks>
+    /// Drag and thrust reaction follow the local velocity along each bone, not the average of its
+    /// ends. The two end joints of a turning bone therefore receive different forces, which
+    /// together can brake the turn.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void ApplyAdvancedHydrodynamics(
         List<VerletJoint> joints,
@@ -112,6 +129,16 @@
         double cdPar = config.CdParallel * recoveryScale;
         double cdPerp = config.CdPerpendicular * recoveryScale;
 
+        // The lateral drag multiplier rises linearly with thrustEfficiency, starting from 0.85 in
+        // the power stroke and 0.40 in other phases.
+        double dorsalCoefNormal = strokePhase == BiomechanicalStrokePhase.PowerStroke ? 0.85 + (1.35 * thrustEfficiency) : 0.40 + (0.80 * thrustEfficiency);
+
+        // These factors are the same for every bone. Each bone multiplies them by its own area in
+        // the loop below. The drag factors are negative because drag opposes motion.
+        double axialDragFactor = -0.5 * density * cdPar;
+        double dorsalDragFactor = -0.5 * density * cdPerp * dorsalCoefNormal;
+        double thrustFactor = 0.6 * density * cdPerp * thrustEfficiency;
+
         // Mass-weighted mean velocity of attached joints. It stays zero if no attached joint has
         // mass.
         Vector2D bodyMeanVelocity = Vector2D.Zero;
@@ -138,11 +165,13 @@
                 continue;
             }
 
-            // The mean velocity of the two end joints. Drag uses it relative to the current, and
-            // thrust reaction uses it relative to the body's mean velocity.
-            Vector2D boneVelocity = (bone.JointA.Velocity + bone.JointB.Velocity) * 0.5;
-            Vector2D effectiveVelocityAbsolute = boneVelocity - ambientCurrent;
-            Vector2D effectiveVelocityRelativeCOM = boneVelocity - bodyMeanVelocity;
+            // The two end velocities are kept apart, because their average would hide any turning.
+            // Drag uses them relative to the current, and thrust reaction uses them relative to
+            // the body's mean velocity.
+            Vector2D flowVelocityA = bone.JointA.Velocity - ambientCurrent;
+            Vector2D flowVelocityB = bone.JointB.Velocity - ambientCurrent;
+            Vector2D sweepVelocityA = bone.JointA.Velocity - bodyMeanVelocity;
+            Vector2D sweepVelocityB = bone.JointB.Velocity - bodyMeanVelocity;
 
             Vector2D delta = bone.JointB.Position - bone.JointA.Position;
             double distSq = delta.LengthSquared;
@@ -158,34 +187,46 @@
             // The lateral direction is the bone axis rotated 90 degrees counterclockwise.
             Vector2D dorsalDir = new Vector2D(-axialDir.Y, axialDir.X);
 
-            // This is the dot product of velocity with delta divided by length, which equals the
-            // projection onto axialDir. The next two lines project onto the lateral direction
-            // instead.
-            double vAxial = ((delta.X * effectiveVelocityAbsolute.X) + (delta.Y * effectiveVelocityAbsolute.Y)) * (1.0 / dist);
-            double vDorsal = (-axialDir.Y * effectiveVelocityAbsolute.X) + (axialDir.X * effectiveVelocityAbsolute.Y);
-            double vCOMDorsal = (-axialDir.Y * effectiveVelocityRelativeCOM.X) + (axialDir.X * effectiveVelocityRelativeCOM.Y);
-
-            // Drag follows -0.5 × density × Cd × area × |v| × v, so it opposes motion and grows
-            // with the square of speed. For example, density 1, cdPar 0.1, width 2, rest length 10
-            // and vAxial 3 give -9 along the axis. Lateral drag below uses rest length alone as
-            // its area.
-            Vector2D dragAxial = axialDir * (-0.5 * density * cdPar * bone.Width * bone.RestLength * System.Math.Abs(vAxial) * vAxial);
-            // The lateral drag multiplier rises linearly with thrustEfficiency, starting from 0.85
-            // in the power stroke and 0.40 in other phases.
-            double dorsalCoefNormal = strokePhase == BiomechanicalStrokePhase.PowerStroke ? 0.85 + (1.35 * thrustEfficiency) : 0.40 + (0.80 * thrustEfficiency);
-            Vector2D dragDorsalAbsolute = dorsalDir * (-0.5 * density * cdPerp * bone.RestLength * System.Math.Abs(vDorsal) * vDorsal * dorsalCoefNormal);
-
-            double vCOMDorsalSq = vCOMDorsal * vCOMDorsal;
-            // This term uses the squared lateral speed relative to the body's mean velocity, so
-            // sideways sweeps in either direction push forward. Uniform translation of the whole
-            // body contributes nothing.
-            Vector2D forwardThrustReaction = forwardDirection * (0.6 * density * cdPerp * bone.RestLength * vCOMDorsalSq * thrustEfficiency);
-
-            // Half of the net fluid force goes to each end joint.
-            Vector2D totalFluidForce = (dragAxial + dragDorsalAbsolute + forwardThrustReaction) * 0.5;
-            bone.JointA.AddForce(totalFluidForce);
-            bone.JointB.AddForce(totalFluidForce);
-        }
+            // Velocity varies linearly along the bone, so the end speeds along each direction are
+            // enough to find the speed at any station. Axial drag uses width times rest length as
+            // its area, while lateral drag and thrust use rest length alone.
+            var flow = new BoneStationFlow
+            {
+                AxialDir = axialDir,
+                DorsalDir = dorsalDir,
+                ForwardDir = forwardDirection,
+                AxialSpeedA = Vector2D.Dot(flowVelocityA, axialDir),
+                AxialSpeedB = Vector2D.Dot(flowVelocityB, axialDir),
+                DorsalSpeedA = Vector2D.Dot(flowVelocityA, dorsalDir),
+                DorsalSpeedB = Vector2D.Dot(flowVelocityB, dorsalDir),
+                SweepSpeedA = Vector2D.Dot(sweepVelocityA, dorsalDir),
+                SweepSpeedB = Vector2D.Dot(sweepVelocityB, dorsalDir),
+                AxialDragCoefficient = axialDragFactor * bone.Width * bone.RestLength,
+                DorsalDragCoefficient = dorsalDragFactor * bone.RestLength,
+                ThrustCoefficient = thrustFactor * bone.RestLength
+            };
+
+            ResolveStationLoadsToEnds(in flow, out Vector2D loadA, out Vector2D loadB);
+            bone.JointA.AddForce(loadA);
+            bone.JointB.AddForce(loadB);
+        }
+    }
+
+    /// <summary>
+    /// Sums the fluid load over the stations of one bone and carries it to the two end joints by
+    /// the lever rule. A station's fraction is the share that goes to JointB, and the rest goes to
+    /// JointA, so both the net force and its turning moment are kept.
+    /// </summary>
+    private static void ResolveStationLoadsToEnds(in BoneStationFlow flow, out Vector2D loadA, out Vector2D loadB)
+    {
+        Vector2D nearLoad = flow.LoadAt(NearStationFraction) * OuterStationWeight;
+        Vector2D middleLoad = flow.LoadAt(MiddleStationFraction) * MiddleStationWeight;
+        Vector2D farLoad = flow.LoadAt(FarStationFraction) * OuterStationWeight;
+
+        // The near and far fractions add up to one, so each is the other's share for JointA.
+        Vector2D middleShare = middleLoad * MiddleStationFraction;
+        loadA = (nearLoad * FarStationFraction) + middleShare + (farLoad * NearStationFraction);
+        loadB = (nearLoad * NearStationFraction) + middleShare + (farLoad * FarStationFraction);
     }
 
     /// <summary>
@@ -318,4 +359,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Directions, end speeds and coefficients of one bone, from which the fluid load at any
+    /// station along it follows. Axial and dorsal speeds are relative to the ambient current.
+    /// Sweep speeds are lateral speeds relative to the body's mean velocity.
+    /// </summary>
+    private readonly struct BoneStationFlow
+    {
+        public Vector2D AxialDir { get; init; }
+        public Vector2D DorsalDir { get; init; }
+        public Vector2D ForwardDir { get; init; }
+        public double AxialSpeedA { get; init; }
+        public double AxialSpeedB { get; init; }
+        public double DorsalSpeedA { get; init; }
+        public double DorsalSpeedB { get; init; }
+        public double SweepSpeedA { get; init; }
+        public double SweepSpeedB { get; init; }
+        public double AxialDragCoefficient { get; init; }
+        public double DorsalDragCoefficient { get; init; }
+        public double ThrustCoefficient { get; init; }
+
+        /// <summary>
+        /// The load the whole bone would get if all of it moved at the velocity found at this
+        /// fraction of the way from JointA to JointB.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Vector2D LoadAt(double fraction)
+        {
+            double vAxial = AxialSpeedA + ((AxialSpeedB - AxialSpeedA) * fraction);
+            double vDorsal = DorsalSpeedA + ((DorsalSpeedB - DorsalSpeedA) * fraction);
+            double vSweep = SweepSpeedA + ((SweepSpeedB - SweepSpeedA) * fraction);
+
+            // Drag follows coefficient × |v| × v with a negative coefficient, so it opposes motion
+            // and grows with the square of speed. For example, a coefficient of -1 and vAxial 3
+            // give -9 along the axis.
+            Vector2D dragAxial = AxialDir * (AxialDragCoefficient * System.Math.Abs(vAxial) * vAxial);
+            Vector2D dragDorsal = DorsalDir * (DorsalDragCoefficient * System.Math.Abs(vDorsal) * vDorsal);
+            // The sweep speed is squared, so sideways sweeps in either direction push forward.
+            // Uniform translation of the whole body contributes nothing.
+            Vector2D thrustReaction = ForwardDir * (ThrustCoefficient * vSweep * vSweep);
+
+            return dragAxial + dragDorsal + thrustReaction;
+        }
+    }
 }
